A zone type can name the staff type tied to it, but there is no way to ask the opposite question: which zone types belong to a given staff type. Code starting from a staff member must hard-code that pairing. Provide that lookup, leaving existing id lookup unchanged.

Each zone kind carries an optional staff type, and the only static lookup beside the map is ConvertFromId, which indexes ALL_MAP with an id string. That serves code that already holds a zone: the staff assignment manager converts a stored zone type and then reads AssignedStaff from the result. Code that holds a staff type has no matching path. It must either walk ALL_MAP itself or repeat the pairing by hand, and a repeated pairing can drift from the one declared here.

I answer the question from the pairing that already exists, by walking ALL_MAP.Values and collecting the entries whose assignedStaff is the requested one. A second dictionary keyed by staff type would be another table to maintain, and it would have to settle what happens when two zone kinds share a staff type. Nothing in the constructor arrangement described in the header forbids such sharing, so I return a list rather than a single ZoneType. With sixteen instances, a plain loop is cheap enough. The comparison is by reference, which suits shared instances; StaffType is probably built the same way, but that still has to be checked.

Null needs a decision. An absent staff type means that nothing is tied to the zone, so a plain equality test would make a null argument match every unstaffed zone. I skip entries without a staff type first, so null gives an empty list, as does a staff type no zone names. Each call builds a fresh list, so a caller can alter it without touching shared state. Dictionary enumeration order is not guaranteed, so the comment says not to rely on it.

Today ConvertFromId("EnterExitZone") returns the shared instance for that id, and it still does, while StaffType.COOK has no lookup to go to. Under the new method StaffType.COOK gives a list holding only KITCHEN, and null gives a list of length zero. A test should pin down both of those, and also check that every zone type with an AssignedStaff appears in the result for that staff type.

@@ -2,7 +2,8 @@
  * A fixed set of zone kinds. Each has an id, a localization key for its description, and an
  * optional staff type. The private constructor limits instances to the sixteen static fields.
  * ALL_MAP indexes them by id, so a stored id string can be turned back into its shared instance
- * with ConvertFromId.
+ * with ConvertFromId. GetTypesForStaff goes the other way from a staff type, to the zone kinds
+ * that name it.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,21 @@
             return ALL_MAP[id];
         }
 
+        /// <summary>
+        /// All zone kinds tied to the given staff type; StaffType.COOK, for example, gives only
+        /// KITCHEN. The list is new on each call, in no guaranteed order, and is empty for null or
+        /// for a staff type that no zone names.
+        /// </summary>
+        public static List<ZoneType> GetTypesForStaff(StaffType staffType) {
+            List<ZoneType> zoneTypes = new List<ZoneType>();
+            foreach (ZoneType zoneType in ALL_MAP.Values) {
+                if (zoneType.assignedStaff != null && zoneType.assignedStaff == staffType) {
+                    zoneTypes.Add(zoneType);
+                }
+            }
+            return zoneTypes;
+        }
+
         public string Id { get {
             return id;
         } }
